For a distinct-count measure, the template attribute and template measures can be the wrong ones. An attribute qualifies if its first key column shares a column ID with the measure, whatever its table or further keys, and is then looked up in the destination by name alone, in any dimension. Measure groups qualify even when they tie the attribute to another column. Template measures also stay empty if first read before the attribute is in the destination. Only an attribute keyed solely on the counted column, in its own dimension, should serve, and template measures should follow the current destination selection. Otherwise generated cubes count the wrong thing.

A distinct-count measure in the generated cube leans on a template attribute, whose members stand for the distinct values, and on a template measure, which tells which members occur. That only works if the attribute has one member per distinct value of the counted column, and if the measure's group joins to that attribute through the same column. The present code approximates both conditions, and each approximation can fail without any error.

The first approximation is in the search for the attribute. It takes a granularity attribute, casts the source of KeyColumns[0] to ColumnBinding, and compares ColumnID with the ColumnID of the measure's source. A column ID means something only within its table, and the table is never looked at. The binding carries TableID next to ColumnID, so the missing half of the comparison is at hand.

Take a measure that counts GeographyKey in table FactSales, and a dimension whose granularity attribute is bound to GeographyKey in table DimCustomer. Today "GeographyKey" equals "GeographyKey" and that attribute's name is returned. With the table included, "DimCustomer" against "FactSales" fails, the loop goes on, and an attribute bound to GeographyKey in FactSales is returned if there is one. This is probably most relevant for dimensions that reach the facts through another dimension, since their keys need not live in the fact table.

The second approximation is that only the first key column is read. If an attribute is keyed on Year and Month and the measure counts Year, the comparison succeeds on Year and the attribute becomes the template. Three years of data then give up to 36 members where the distinct count should be 3. I require exactly one key column. Comparing all of them would make no sense, because the measure has a single source column and a longer key can never be equivalent to it.

The third problem comes after the search. Only the attribute's name is kept, and TemplateDestinationAttribute returns the first attribute with that name in any selected destination dimension. Attribute names are unique within a dimension, not across a cube, and names such as Key or Code are natural repeats. Suppose the search finds Code in dimension Product, while the destination lists Customer first, also with a Code. Today the Customer attribute comes back; with the dimension compared as well, the loop passes it by and returns the one in Product.

So the search has to report the dimension along with the name. I considered putting both into one string, but TemplateAttributeName is read elsewhere as a plain attribute name, including by the step that adds a missing attribute to the destination, so its value must keep its form. An out parameter lets the method keep returning the name and fills a second field in the same call, so the two always come from the same match.

The class is marked Serializable, and I do not want an extra field to alter its serialized layout. The dimension name is therefore NonSerialized. The consequence is that a deserialized object may hold an attribute name without a dimension, so the getter searches again when either field is empty. Both TemplateDestinationAttribute and GetTemplateMeasureNames read TemplateAttributeName before they touch the dimension field, which guarantees that the search has had its chance to run.

For the destination side I compare aItem.ParentDimension.Name with the cube dimension's name. The code that collects template measures already passes that same property to the lookup of a measure group's dimension, so it already relies on the two names agreeing. If a destination dimension could be renamed, that reliance would be broken today as well. It still has to be checked whether the tool allows such a rename.

The template measures have the matching weakness. A group qualifies when it reads the same partition source and has an attribute of the right name in the right dimension, but how it joins is ignored. Two groups over FactSales can both use a Date dimension, one through OrderDateKey and the other through ShipDateKey. For a measure counting OrderDateKey, today the second group's Sales Amount is accepted, and it would tell which ship dates occur. Applying the same column test to that group compares ShipDateKey with OrderDateKey and leaves its measures out.

Since both searches need the identical test, I put it in one method, IsKeyedOnCountedColumn, instead of writing the casts twice. It requires the Granularity type, one key column, column bindings on both sides, and equal table and column. The column comparison stays case-sensitive as it is now. The table comparison ignores case, because a difference in casing alone should not cost a measure a template it has today.

The last problem is one of timing. The list of measure names is built on first read and kept even when empty, and building it requires TemplateDestinationAttribute to be present. If TemplateMeasure is read while the attribute is missing, the empty list is stored. Once the attribute has been added, TemplateDestinationAttribute finds it, yet TemplateMeasure is still null, and nothing in the getter ever rebuilds the list. The validator checks both properties and there is a remedy that adds the attribute, so this order of events is plausible.

I could drop the caching altogether, but the list can be made to depend on the source cube alone, and then caching it is sound. The getter hands out a fresh empty list while the destination attribute is absent and stores nothing in that case. A first read without the attribute therefore gives the same answer as now. The visible difference comes when the attribute's dimension is deselected after a full list was stored: the getter then reports no names, where today it keeps the old ones. That is the consistent answer, because there is no attribute left to use them with.

This makes the TemplateMeasureNames getter do some work on every read, since it looks the attribute up in the destination. TemplateMeasure currently reads the property again for each selected destination measure, so I read it once into a local before the loops. The choice of measure does not change: still the first selected one, in measure-group order, whose name is in the list.

Some measures that had a template will now have none, and the validator will probably report them; that is better than generating a wrong count. The step that adds a missing attribute passes the measure and the attribute name but not the dimension, so it still has to be checked that it picks the right dimension when names repeat. Tests should pin down equal column IDs in different tables, a two-column key whose first column matches, a repeated attribute name with the wrong dimension listed first, two groups joined through different columns, and template measures read before and after the attribute is selected.

@@ -2,9 +2,10 @@
  * Works out, for a distinct-count source measure, which cube attribute and which ordinary measures
  * can serve as its templates in the generated destination cube. The parent chain of measure,
  * measure group and source cube supplies the AMO objects. The template attribute is the
- * granularity attribute keyed on the same column as the measure. The template measures are the
- * non-distinct-count measures of measure groups that read the same partition source and also
- * reference that attribute. The Template* properties map these names onto selected destination
+ * granularity attribute keyed on exactly the table column the measure counts, and it is identified
+ * by its cube dimension and its name. The template measures are the non-distinct-count measures of
+ * measure groups that read the same partition source and tie that attribute to the same column.
+ * The Template* properties map these names onto selected destination
  * items, and ShouldSave being false keeps this object from being persisted.
  */
 #region Using Directives
@@ -25,9 +26,13 @@
 	[XmlTagName("DistinctCountMeasureProperties")]
 	public class DistinctCountMeasureProperties : StructureObjectBase
 	{
-		#region Fields (3) 
+		#region Fields (4) 
 
 		private string _TemplateAttributeName;
+		// Name of the cube dimension that holds the template attribute; always set together with
+		// _TemplateAttributeName.
+		[NonSerialized]
+		private string _TemplateDimensionName;
 		private List<string> _TemplateMeasureNames;
 		private string _DistinctCountMeasureSource;
 
@@ -63,10 +68,11 @@
 			get
 			{
 				// A null result is not cached, so the AMO search in GetTemplateAttributeName runs
-				// again on every read until it finds a name.
-				if (string.IsNullOrEmpty(_TemplateAttributeName))
-				{
-					_TemplateAttributeName = GetTemplateAttributeName();
+				// again on every read until it finds a name. The dimension name is not serialized,
+				// so a deserialized object has to search again as well.
+				if (string.IsNullOrEmpty(_TemplateAttributeName) || string.IsNullOrEmpty(_TemplateDimensionName))
+				{
+					_TemplateAttributeName = GetTemplateAttributeName(out _TemplateDimensionName);
 				}
 
 				return _TemplateAttributeName;
@@ -87,7 +93,11 @@
 						{
 							foreach (DestinationAttributeItem aItem in item.AttributeItems)
 							{
-								if (aItem.SourceAttribute.AttributeName == TemplateAttributeName)
+								// Attribute names are unique only within their dimension, so the
+								// dimension has to match too. Reading TemplateAttributeName above
+								// has filled in _TemplateDimensionName.
+								if (aItem.SourceAttribute.AttributeName == TemplateAttributeName &&
+								    string.Equals(aItem.ParentDimension.Name, _TemplateDimensionName))
 								{
 									return aItem;
 								}
@@ -104,7 +114,9 @@
 		{
 			get
 			{
-				if (TemplateMeasureNames != null)
+				// Read once, because every read looks up the template attribute in the destination.
+				List<string> templateMeasureNames = TemplateMeasureNames;
+				if (templateMeasureNames.Count > 0)
 				{
 					foreach (DestinationMeasureGroupItem item in GetAsSourceCube().Destination.MeasureGroups)
 					{
@@ -112,7 +124,7 @@
 						{
 							// Picks the first selected destination measure, in measure-group
 							// order, whose source name is in the template list.
-							if (aItem.Selected && TemplateMeasureNames.Contains(aItem.SourceMeasure.MeasureName))
+							if (aItem.Selected && templateMeasureNames.Contains(aItem.SourceMeasure.MeasureName))
 							{
 								return aItem;
 							}
@@ -127,9 +139,19 @@
 
 		public List<string> TemplateMeasureNames
 		{
-			// The list is built once and kept even when empty, so later changes to the destination
-			// selection do not alter it.
-			get { return _TemplateMeasureNames ?? (_TemplateMeasureNames = GetTemplateMeasureNames()); }
+			get
+			{
+				// Without the template attribute in the destination no measure can serve as a
+				// template. This empty result is not kept, so the names become available as soon
+				// as the attribute is selected.
+				if (TemplateDestinationAttribute == null)
+				{
+					return new List<string>();
+				}
+
+				// The list itself depends on the source cube only, so it is built once.
+				return _TemplateMeasureNames ?? (_TemplateMeasureNames = GetTemplateMeasureNames());
+			}
 		}
 
 		public SourceAttributeItem TemplateSourceAttribute
@@ -152,7 +174,30 @@
 
 		#endregion Properties 
 
-		#region Methods (8) 
+		#region Methods (9) 
+
+		private bool IsKeyedOnCountedColumn(MeasureGroupAttribute aAttribute)
+		{
+			// An attribute with further key columns has more members than the counted column has
+			// distinct values, so only a single-column key qualifies.
+			if (aAttribute.Type != MeasureGroupAttributeType.Granularity || aAttribute.KeyColumns.Count != 1)
+			{
+				return false;
+			}
+
+			// Both the key and the measure's source must be plain column bindings.
+			ColumnBinding keyColumn = aAttribute.KeyColumns[0].Source as ColumnBinding;
+			ColumnBinding countedColumn = GetAsMeasure().Measure.Source.Source as ColumnBinding;
+			if (keyColumn == null || countedColumn == null)
+			{
+				return false;
+			}
+
+			// A column ID is unique only within its table.
+			return
+				string.Equals(keyColumn.TableID, countedColumn.TableID, StringComparison.InvariantCultureIgnoreCase) &&
+				keyColumn.ColumnID == countedColumn.ColumnID;
+		}
 
 		private SourceMeasureItem GetAsMeasure()
 		{
@@ -240,8 +285,9 @@
 			return false;
 		}
 
-		private string GetTemplateAttributeName()
-		{
+		private string GetTemplateAttributeName(out string aDimensionName)
+		{
+			aDimensionName = null;
 			foreach (CubeDimension dimension in GetAsSourceCube().Cube.Dimensions)
 			{
 				// The measure group's dimension is looked up by the cube dimension's ID, and only
@@ -252,23 +298,12 @@
                     foreach (CubeAttribute cubeAttribute in dimension.Attributes)
                     {
                         MeasureGroupAttribute mgAttribute = ((RegularMeasureGroupDimension)mgDimension).Attributes.Find(cubeAttribute.AttributeID);
-                        if (mgAttribute != null)
+                        // The first attribute in cube dimension order that is keyed on the very
+                        // column the measure counts is returned, along with its dimension.
+                        if (mgAttribute != null && IsKeyedOnCountedColumn(mgAttribute))
                         {
-                            // Only the first key column of the granularity attribute is compared,
-                            // and both it and the measure's source must be plain column bindings.
-                            // Equal column IDs mean the attribute is keyed on the very column the
-                            // measure counts, and the first such attribute in cube dimension order
-                            // is returned.
-                            if (mgAttribute.Type == MeasureGroupAttributeType.Granularity &&
-                                mgAttribute.KeyColumns[0].Source is ColumnBinding &&
-                                GetAsMeasure().Measure.Source.Source is ColumnBinding)
-                            {
-                                if (((ColumnBinding)mgAttribute.KeyColumns[0].Source).ColumnID ==
-                                    ((ColumnBinding)GetAsMeasure().Measure.Source.Source).ColumnID)
-                                {
-                                    return cubeAttribute.Attribute.Name;
-                                }
-                            }
+                            aDimensionName = dimension.Name;
+                            return cubeAttribute.Attribute.Name;
                         }
                     }
                 }
@@ -280,9 +315,9 @@
 		private List<string> GetTemplateMeasureNames()
 		{
 			List<string> measureNames = new List<string>();
-			// The destination item is needed as well as the name, because its dimension and
-			// attribute names decide which measure groups qualify.
-			if (!string.IsNullOrEmpty(TemplateAttributeName) && TemplateDestinationAttribute != null)
+			// Only source names are used here, so the result does not depend on the destination.
+			// Reading TemplateAttributeName also fills in _TemplateDimensionName.
+			if (!string.IsNullOrEmpty(TemplateAttributeName))
 			{
 				foreach (MeasureGroup current in GetAsSourceCube().Cube.MeasureGroups)
 				{
@@ -290,13 +325,14 @@
 					// ordinary measures are included.
 					if (GetMeasureGroupsEqual(GetAsMeasureGroup().MeasureGroup, current))
 					{
-						MeasureGroupDimension mgDimension = GetMeasureGroupDimension(current,
-						                                                             TemplateDestinationAttribute.
-						                                                             	ParentDimension.Name);
-                        // The matching group must relate to the template attribute's dimension
-                        // through an attribute of the same name, compared by exact case-sensitive
-                        // name.
-                        if (mgDimension != null && mgDimension is RegularMeasureGroupDimension && GetMeasureGroupAttribute((RegularMeasureGroupDimension)mgDimension, TemplateDestinationAttribute.Name) != null)
+						RegularMeasureGroupDimension mgDimension =
+							GetMeasureGroupDimension(current, _TemplateDimensionName) as RegularMeasureGroupDimension;
+						MeasureGroupAttribute mgAttribute =
+							mgDimension == null ? null : GetMeasureGroupAttribute(mgDimension, TemplateAttributeName);
+						// The matching group must relate to the template attribute through the
+						// counted column. A group that joins the same dimension through another
+						// column of the same source says nothing about the counted values.
+						if (mgAttribute != null && IsKeyedOnCountedColumn(mgAttribute))
 						{
 							foreach (Measure current2 in current.Measures)
 							{
